Each recipe opens with exactly one shape and one filling, because only the first entry of each list counts as unlocked without a saved flag. A recipe meant to start with more choice cannot be set up in its asset; something has to write save flags first. Let designers pick, per recipe, further shapes and fillings that are unlocked from a new game, without reordering the lists or touching save data. Recipes that pick none must behave exactly as now. The editor should warn about picks the recipe does not contain, and about starting combinations that have no product.

The rule for what a new player owns is hard-coded in two comparisons. isFeelingUnlocked returns true when feel equals RecipeShapes[0], and isFillingUnlocked does the same with RecipeFillings[0]. Everything else is decided by HyperSave, keyed by recipe id plus the shape or filling number. The asset has lists for shapes, fillings and their sprites, but nowhere for a designer to say that a recipe starts with two shapes instead of one.

The only way to open a second shape today is therefore to write a flag into the save, which makes a design decision look like player progress. I want that decision to live on the asset next to the lists it concerns, so it can differ per recipe and be changed without code that seeds saves.

The data shape I settle on is one extra list per kind: StartingShapes beside ShapeSprite, and StartingFillings beside FillingSprite. Each names values that are unlocked on top of the first entry. Both have an empty list as initializer, and Unity keeps an initializer when an existing asset has no stored value for the field, so current assets load with no extra picks.

The tempting alternative is a count, where the first N entries of RecipeShapes are free. It is smaller, but it ties the choice to list order. To free the third shape and keep the second one locked, someone would have to reorder RecipeShapes together with the parallel sprite list. Callers also work with positions: MixSlot passes profile.RecipeShapes[id] to UnlockFeeling and draws the sprite for profile.RecipeShapes[newID], so any position kept between sessions would probably point at something else after a reorder. Naming the values avoids all of that.

Another option is to call UnlockFeeling for each pick on first launch. I reject it because it needs a notion of first launch, it would miss players whose save already exists, and it mixes granted content with earned content in the same keys. Answering from the asset at read time needs no write and applies equally to old and new saves.

The rule itself moves into two small queries, isStartingFeeling and isStartingFilling, and the unlock checks ask those before going to the save. They are public because a shop or unlock screen may reasonably want to tell a free shape from a bought one, and they follow the lower-case prefix of the neighbouring checks. The first-entry comparison stays as the first step in each, so the first shape and filling remain free whatever the new lists contain, and an empty RecipeShapes or RecipeFillings still throws on that indexing as it does now.

A pick only counts if the recipe also lists it, so each query checks both lists. Without that, a stale pick would make isFeelingUnlocked say true for a shape the recipe never offers, while a walk over the recipe's own list would never return it. Treating such a pick as absent leaves the answer to the save, as before.

Take a recipe whose RecipeShapes holds A, B and C, with nothing saved and C picked as a starter. Under the present lines isFeelingUnlocked(A) is true through the index 0 comparison, while B and C both reach GetPairedIntValue, which presumably gives 0 for an unset key, so both are false. Under the new lines A is still true, C is true because it is in StartingShapes and in RecipeShapes, and B still goes to the save and stays false. With StartingShapes empty, all three answers are the same as today.

The same goes for fillings. GetUnlockedFills walks RecipeFillings and asks isFillingUnlocked for each entry, so it picks up the extra starters with no change to its loop, and the result keeps the recipe's order rather than the order of the picks. Only its comment needs to change, since it speaks of the first filling alone. The file's opening comment makes the same claim about first entries and has to mention the starting lists too.

More starters also raise a new risk. With one shape and one filling there is a single opening combination; with two of each there are four, and a designer can easily open one that has no product. Lookups give null or -1 when nothing matches, and Mixes takes the result of GetProduct and reads its sprite. Whether it guards against null in between still has to be checked, but a combination that makes nothing is a poor first experience either way.

So the asset checks itself in OnValidate. It warns about each pick missing from the recipe's list, then goes through every pair of starting shape and starting filling and warns when GetProductID is negative. If a recipe starts with shapes A and C and one filling F, and only A with F has a product, the pair C and F is reported once. I use warnings rather than silently removing entries, because a designer may add the pick before adding the shape, and an asset that rewrites itself in the middle of that is irritating.

The check returns at once when both starting lists are empty. That keeps existing assets quiet, including any whose first pair lacks a product, and means a freshly created asset never has its other lists inspected before they are filled. OnValidate is only called by the editor, and I put it and its helper inside UNITY_EDITOR so a player build does not carry them.

One consequence deserves to be known: because nothing is saved for a starter, withdrawing a pick later locks that shape again for anyone who never unlocked it in the ordinary way. I think that is right, since the asset is the authority on what is free, but it matters for a released game. Screens that sell shapes probably ask isFeelingUnlocked and would then show a starter as owned; that should be confirmed. Unlocking a starter explicitly remains harmless, as it only stores a flag that is no longer needed.

Tests should build a RecipeData with three shapes and three fillings and pin four things: empty starting lists give the old answers, a picked third entry is unlocked while the second is not, a pick outside the recipe does not count as a starter, and the unlocked fillings come back in RecipeFillings order. A further case should keep the first entry unlocked when the picks omit it. An editor test can expect one warning for a foreign pick and one for each starting pair without a product.

@@ -3,7 +3,9 @@
  * one recipe type through parallel lists of shapes and fillings, their sprites, and its products.
  * Unlock flags live in HyperSave, keyed by recipe id plus the shape, filling or product number,
  * and any nonzero stored value counts as unlocked. The first shape and the first filling always
- * count as unlocked. Lookups scan the lists in order and return null or -1 when nothing matches.
+ * count as unlocked, and so do the entries picked in StartingShapes and StartingFillings; none of
+ * these need a saved flag. Lookups scan the lists in order and return null or -1 when nothing
+ * matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,13 @@
     public List<eShape> RecipeShapes;
     public List<Sprite> ShapeSprite;
 
+    /// <summary>
+    /// Shapes that are unlocked from a new game, on top of the first one in RecipeShapes.
+    /// The order does not matter, and an empty list leaves only the first shape unlocked.
+    /// </summary>
+    [Tooltip("Extra shapes unlocked from a new game. The first recipe shape is always unlocked.")]
+    public List<eShape> StartingShapes = new List<eShape>();
+
     #endregion
 
     #region Filling
@@ -57,6 +66,13 @@
     public List<eColor> RecipeColors;
     public List<Sprite> FillingSprite;
 
+    /// <summary>
+    /// Fillings that are unlocked from a new game, on top of the first one in RecipeFillings.
+    /// The order does not matter, and an empty list leaves only the first filling unlocked.
+    /// </summary>
+    [Tooltip("Extra fillings unlocked from a new game. The first recipe filling is always unlocked.")]
+    public List<eFilling> StartingFillings = new List<eFilling>();
+
     #endregion
 
     [SerializeField]
@@ -94,20 +110,54 @@
         HyperSave.SetPairedIntValue(MixedKeys.RecipeProduct, id, ProductId, 1);
     }
 
+    /// <summary>
+    /// Tells whether the shape is unlocked from a new game, whatever the save holds
+    /// </summary>
+    /// <param name="feel">Shape to check</param>
+    /// <returns>True for the first shape and for every picked shape the recipe contains</returns>
+    public bool isStartingFeeling(eShape feel)
+    {
+        // RecipeShapes must not be empty, or this indexing throws.
+        if (feel == this.RecipeShapes[0])
+        {
+            return true;
+        }
+
+        // A pick that the recipe does not list is ignored.
+        return StartingShapes.Contains(feel) && RecipeShapes.Contains(feel);
+    }
+
     public bool isFeelingUnlocked(eShape feel)
     {
-        // The first shape in the list is unlocked without any save lookup. The list must not be
-        // empty, or this indexing throws.
-        if (feel == this.RecipeShapes[0])
+        // Starting shapes are unlocked without any save lookup.
+        if (isStartingFeeling(feel))
         {
             return true;
         }
         return (HyperSave.GetPairedIntValue(MixedKeys.RecipeFeeling, id, (int)feel) != 0);
     }
 
+    /// <summary>
+    /// Tells whether the filling is unlocked from a new game, whatever the save holds
+    /// </summary>
+    /// <param name="fill">Filling to check</param>
+    /// <returns>True for the first filling and for every picked filling the recipe contains</returns>
+    public bool isStartingFilling(eFilling fill)
+    {
+        // RecipeFillings must not be empty, or this indexing throws.
+        if (fill == this.RecipeFillings[0])
+        {
+            return true;
+        }
+
+        // A pick that the recipe does not list is ignored.
+        return StartingFillings.Contains(fill) && RecipeFillings.Contains(fill);
+    }
+
     public bool isFillingUnlocked(eFilling fill)
     {
-        if (fill == this.RecipeFillings[0])
+        // Starting fillings are unlocked without any save lookup.
+        if (isStartingFilling(fill))
         {
             return true;
         }
@@ -143,8 +193,8 @@
     public List<eFilling> GetUnlockedFills()
     {
         List<eFilling> ret = new List<eFilling>();
-        // Walks RecipeFillings in the same way as GetUnlockedFeels, with the first filling always
-        // included.
+        // Walks RecipeFillings in the same way as GetUnlockedFeels, with the starting fillings
+        // always included. The order is that of RecipeFillings, not of StartingFillings.
         for (int i = 0; i < this.RecipeFillings.Count; i++)
         {
             if (isFillingUnlocked(this.RecipeFillings[i]))
@@ -225,6 +275,61 @@
         return null;
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Recipes without extra starting entries have nothing to check.
+        if (StartingShapes.Count == 0 && StartingFillings.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < StartingShapes.Count; i++)
+        {
+            if (!RecipeShapes.Contains(StartingShapes[i]))
+            {
+                Debug.LogWarning(name + ": starting shape " + StartingShapes[i]
+                    + " is not in RecipeShapes and is ignored.", this);
+            }
+        }
+
+        for (int i = 0; i < StartingFillings.Count; i++)
+        {
+            if (!RecipeFillings.Contains(StartingFillings[i]))
+            {
+                Debug.LogWarning(name + ": starting filling " + StartingFillings[i]
+                    + " is not in RecipeFillings and is ignored.", this);
+            }
+        }
+
+        WarnAboutMissingStartingProducts();
+    }
+
+    /// <summary>
+    /// Warns about each pair of starting shape and starting filling that makes no product
+    /// </summary>
+    private void WarnAboutMissingStartingProducts()
+    {
+        for (int i = 0; i < RecipeShapes.Count; i++)
+        {
+            if (!isStartingFeeling(RecipeShapes[i]))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < RecipeFillings.Count; j++)
+            {
+                if (isStartingFilling(RecipeFillings[j])
+                    && GetProductID(RecipeShapes[i], RecipeFillings[j]) < 0)
+                {
+                    Debug.LogWarning(name + ": no product for starting shape " + RecipeShapes[i]
+                        + " with starting filling " + RecipeFillings[j] + ".", this);
+                }
+            }
+        }
+    }
+#endif
+
     public KeyValuePair<eShape, eColor> GetProductMaterials(int ProductId)
     {
         // There is no range check, so a ProductId outside products throws.
